String lookup goes assembly by assembly, with the OEM resources first. If an OEM assembly carries only neutral text for a key, a German user sees that neutral text even when the program ships a German translation of the same key. An application should be able to choose, when it sets up its resources, that the text closest to the current UI language wins, with the OEM-first order deciding only between texts for the same language. Applications that do not ask for this must keep today's results, because some OEM texts are meant to replace every translation.

GetString walks the managers that GetBundle returns, in assembly order, and each manager does its own complete culture fallback: current UI culture, then its parents, then the neutral resources. The first non-null value ends the search. So assembly priority is the outer criterion and closeness of language the inner one. An assembly early in the order that has only neutral text for a key always answers, and later assemblies are never asked whether they have a real translation.

Take a key Title where the OEM assembly has neutral "Desk", the program has neutral "Reader" and a German "Leser", and the UI culture is de-DE. Today the OEM manager finds nothing for de-DE or de, falls back to its neutral set and returns "Desk". With the new choice switched on, the search goes through de-DE in every assembly, finds nothing, goes on to de and returns "Leser". For fr-FR with no French text anywhere, both ways arrive at the neutral resources, where the OEM assembly comes first, so the answer is "Desk" either way.

I make this a choice at construction, off by default. Neither order is right for everyone: an OEM that replaces a product name once, in neutral text, relies on it beating every translation. The order is also a property of the whole object, like the assembly list, so a constructor argument fits better than a flag on each GetString call. The program's start-up code and the tests construct the manager with four arguments. An optional fifth parameter, preferTranslations, lets those calls compile as they stand and keeps them on the existing loop.

The obvious shortcut is to keep the managers' GetString and work out afterwards whether the value is a translation. It does not work, because that method returns only a string and does not say which culture it came from. Comparing it with the neutral value would misjudge a translation that happens to equal the neutral text. Instead I ask each manager for the resource set of exactly one culture at a time, through GetResourceSet with tryParents false, which yields null when the assembly has nothing for that culture.

There is a trap in mixing the two styles. After an ordinary lookup with fallback, ResourceManager remembers the set it ended up with under the culture that was requested, so a later request for de alone could hand back the neutral set. For that reason the new branch does not run first and then drop into the old loop. It covers the whole chain itself, including the invariant culture at the end, and an object uses one style or the other for its whole life. The comment in the helper says so, since a later reader may be tempted to merge the two.

Asking for a culture that has no satellite assembly can mean probing for a file, and a miss is probably not remembered by the manager when fallback is off. I therefore keep the ordered list of sets found per culture and bundle, much as _bundles keeps the managers. The key starts with the culture name, so a change of the UI culture while the program runs gets its own list. The lookup inside each set is then the same first non-null rule as before.

A few cases follow from the loop. The most specific culture wins outright, so a de-AT text in the program beats an OEM de text for an Austrian user. If the UI culture is already invariant, the loop runs once and the result is plain assembly order. An assembly that declares English as its neutral language has its neutral strings counted as English by ResourceManager, which is what an English user wants. An unknown bundle gives an empty list, and the existing warning and null still follow.

Tests should pin the Title example with the option on and off, the French case, and an OEM German text beating the program's German text with the option on. One more should look a key up under de-AT and then under de on the same object, and expect the German translation both times, because that sequence is where remembered fallbacks would show.

@@ -2,12 +2,15 @@
  * Finds localized strings by bundle and key across an ordered list of assemblies fixed at
  * construction. The constructor builds that list once and puts accepted OEM assemblies first, so
  * their strings take priority. GetString then asks each ResourceManager of the bundle in that
- * order and returns the first non-null value. GetBundle creates the managers for a bundle on its
- * first request and keeps them for the life of the object.
+ * order and returns the first non-null value. With preferTranslations it goes culture by culture
+ * instead, from the current UI culture to the neutral resources, and uses the assembly order only
+ * within one culture. GetBundle creates the managers for a bundle on its first request and keeps
+ * them for the life of the object.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,13 +28,19 @@
     public class AppResourceManager : IAppResourceManager
     {
         /// <summary>
-        /// The order of this array is the lookup priority; earlier assemblies win.
+        /// The order of this array is the lookup priority; earlier assemblies win. With
+        /// _preferTranslations it decides only between strings of the same culture.
         /// </summary>
         private readonly Assembly[] _assemblies;
+        private readonly bool _preferTranslations;
         private readonly Dictionary<string, ResourceManager[]> _bundles = new Dictionary<string, ResourceManager[]>();
+        private readonly Dictionary<string, ResourceSet[]> _resourceSets = new Dictionary<string, ResourceSet[]>();
 
-        public AppResourceManager(Assembly applicationAssembly, Assembly providerAssembly, string oemAssemblyPattern, byte[] publicKey)
+        /// <param name="preferTranslations">True to let the string closest to the current UI culture
+        /// win over the order of the assemblies; false to let the first assembly with any string win.</param>
+        public AppResourceManager(Assembly applicationAssembly, Assembly providerAssembly, string oemAssemblyPattern, byte[] publicKey, bool preferTranslations = false)
         {
+            _preferTranslations = preferTranslations;
             var assemblies = new List<Assembly>();
             var folder = ApplicationPaths.ExecutableDirectory;
             if (!string.IsNullOrEmpty(oemAssemblyPattern) && Directory.Exists(folder))
@@ -68,7 +77,16 @@
 
         public string GetString(string bundle, string key, bool logMessages = true)
         {
-            foreach (var manager in GetBundle(bundle))
+            if (_preferTranslations)
+            {
+                foreach (var set in GetResourceSets(bundle, CultureInfo.CurrentUICulture))
+                {
+                    var value = set.GetString(key);
+                    if (value != null)
+                        return value;
+                }
+            }
+            else foreach (var manager in GetBundle(bundle))
             {
                 try
                 {
@@ -88,6 +106,40 @@
             if (logMessages)
                 Tracer.WriteLine(TraceLevel.Warning, "Resource '" + bundle + "/" + key + "' not found.");
             return null;
+        }
+
+        /// <summary>
+        /// The bundle's resource sets for the culture, its parents and the neutral resources, in
+        /// that order, and in assembly order within each culture.
+        /// </summary>
+        private ResourceSet[] GetResourceSets(string bundle, CultureInfo culture)
+        {
+            var managers = GetBundle(bundle);
+            var cacheKey = culture.Name + "/" + bundle;
+            lock (_resourceSets)
+            {
+                ResourceSet[] sets;
+                if (!_resourceSets.TryGetValue(cacheKey, out sets))
+                {
+                    var found = new List<ResourceSet>();
+                    for (var current = culture; ; current = current.Parent)
+                    {
+                        foreach (var manager in managers)
+                        {
+                            // Never mix this with manager.GetString: that remembers a fallback set
+                            // under the requested culture, and it would be returned here.
+                            var set = manager.GetResourceSet(current, true, false);
+                            if (set != null)
+                                found.Add(set);
+                        }
+                        if (current.Equals(CultureInfo.InvariantCulture))
+                            break;
+                    }
+                    sets = found.ToArray();
+                    _resourceSets[cacheKey] = sets;
+                }
+                return sets;
+            }
         }
 
         private ResourceManager[] GetBundle(string bundle)
